The level strip styles its markers in two places: once when it is set up and again when the selected level changes. The grey colour, the 1.6 scale and the strip offset formula are each written twice, and the early-exit checks are deeply nested. Changing the look or spacing risks updating one copy and not the other. The duplication should go, with the visible behaviour unchanged.

Awake loops over `levelImgs`. The selected marker gets scale `Vector3.one * 1.6f` and white on both the image and its text. Every other marker gets scale one and `new Color32(186, 186, 186, 255)` on both. It then places the strip at `-0.22f - 0.6f * GameManager.CurrentSelectLevelIndex`. NextLevel repeats all of it: the same grey on the image and text of the previous marker, the same 0.3f-tweened offset formula, the 1.6f target scale, and white on both of the new marker. It also wraps this in an if/else ladder with two `return`s, which makes it harder to see when the method bails out.

I want a single home for each fact. That means a `SelectedScale` constant, an `UnselectedColor` field, a `SetMarkerColor(i, color)` helper that colours an image and its text together, and a `StripPosX(index)` helper for the offset. I won't fold scale into the colour helper. The scale has to stay separate because Awake sets it at once, while NextLevel tweens it with `DOScale`. If a shared helper snapped the selected marker to 1.6 first, the tween would have nothing left to animate. So the scale assignments stay at their call sites, and only the value comes from the constant. I'll declare `UnselectedColor` as `Color` and initialise it from the same `Color32`. A ternary that mixes `Color.white` with a `Color32` would be ambiguous, because Unity converts implicitly in both directions. The stored value matches what the old lines assigned through the implicit conversion.

The nested checks reduce to one guard. The old code returns when `lastlevel == num`, and also when the two differ and `num < 0`. Otherwise it resets the previous marker if `lastlevel >= 0` and then stores `num`. So `if (lastlevel == num || num < 0) return;`, followed by the reset and the assignment, behaves the same in every case. The comments about early return and the -1 sentinel remain true and stay in place. The worked example comment in Awake also stays accurate, because `StripPosX(2)` still computes -0.22 - 1.2 = -1.42.

Some example inputs:
- With `lastlevel` at -1 and `num` 0, both versions skip the reset, set `lastlevel` to 0, tween x to -0.22 and scale marker 0 toward 1.6.
- With `lastlevel` 0 and `num` 2, both reset marker 0 to scale one and grey, then tween x to -1.42.
- With `lastlevel` 2 and `num` 2, or with `num` -1, both return before touching anything.

Only private members are added. `levelImgs`, `levelTxts`, `rectTrans`, `lastlevel` and `NextLevel` keep their names and meanings. The host builds the component and fills `levelImgs` with Text-bearing children, and the title scene holds a reference to it, so nothing outside has to change.

A test should pin down a few things:
- After Awake, the selected index has scale 1.6 and white image and text, and the others are grey at scale one.
- Repeating NextLevel with an unchanged index leaves `lastlevel` and the colours untouched.
- Moving from one index to another greys the old marker and whitens the new one.

@@ -24,21 +24,12 @@
         {
             levelTxts[i] = levelImgs[i].GetComponentInChildren<Text>();
             levelTxts[i].text = (i + 1).ToString();
-            if (i == GameManager.CurrentSelectLevelIndex)
-            {
-                levelImgs[i].transform.localScale = Vector3.one * 1.6f;
-                levelImgs[i].color = Color.white;
-                levelTxts[i].color = Color.white;
-            }
-            else
-            {
-                levelImgs[i].transform.localScale = Vector3.one;
-                levelImgs[i].color = new Color32(186, 186, 186, 255);
-                levelTxts[i].color = new Color32(186, 186, 186, 255);
-            }
+            bool selected = i == GameManager.CurrentSelectLevelIndex;
+            levelImgs[i].transform.localScale = selected ? Vector3.one * SelectedScale : Vector3.one;
+            SetMarkerColor(i, selected ? Color.white : UnselectedColor);
         }
         // Example: index 2 gives x = -0.22 - 1.2 = -1.42.
-        float temp = -0.22f - 0.6f * GameManager.CurrentSelectLevelIndex;
+        float temp = StripPosX(GameManager.CurrentSelectLevelIndex);
         rectTrans.anchoredPosition = new Vector2(temp, rectTrans.anchoredPosition.y);
     }
 
@@ -64,34 +55,35 @@
         Debug.Log(num+"解锁关卡"+lastlevel);
         // Returns early when the index is unchanged or negative, so repeated enables don't restart
         // the tweens.
-        if (lastlevel != num)
-        {
-            if (num >= 0)
-            {
-                if (lastlevel >= 0)
-                {
-                    // Resets the previous marker before lastlevel is overwritten. -1 means no
-                    // marker has been set yet.
-                    levelImgs[lastlevel].transform.localScale = Vector3.one;
-                    levelImgs[lastlevel].color = new Color32(186, 186, 186, 255);
-                    levelTxts[lastlevel].color = new Color32(186, 186, 186, 255);
-                }
-                lastlevel = num;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
+        if (lastlevel == num || num < 0)
         {
             return;
         }
-        float temp = -0.22f - 0.6f * num;
-        rectTrans.DOAnchorPosX(temp, 0.3f);
-        levelImgs[num].transform.DOScale(1.6f, 0.3f);
-        levelImgs[num].color = Color.white;
-        levelTxts[num].color = Color.white;
+        if (lastlevel >= 0)
+        {
+            // Resets the previous marker before lastlevel is overwritten. -1 means no
+            // marker has been set yet.
+            levelImgs[lastlevel].transform.localScale = Vector3.one;
+            SetMarkerColor(lastlevel, UnselectedColor);
+        }
+        lastlevel = num;
+        rectTrans.DOAnchorPosX(StripPosX(num), 0.3f);
+        levelImgs[num].transform.DOScale(SelectedScale, 0.3f);
+        SetMarkerColor(num, Color.white);
+    }
+
+    const float SelectedScale = 1.6f;
+    static readonly Color UnselectedColor = new Color32(186, 186, 186, 255);
+
+    void SetMarkerColor(int i, Color color)
+    {
+        levelImgs[i].color = color;
+        levelTxts[i].color = color;
+    }
+
+    float StripPosX(int index)
+    {
+        return -0.22f - 0.6f * index;
     }
 
 
